The album tests check the "All n collected!" header for teams and enemies, but never for pets. So the pet page's completed state is never exercised. Add a case where the player owns every pet, so the pet progress header and owned marks are checked when the album is full.

The pet album test only covers the starting state. Tama, Mochi and Rex are listed, MaskObject reads "011" and the header reads "Collected 2/3". The team test reaches "All 3 collected!" and the enemy test reaches "All 2 collected!", but nothing drives the pet page to the complete form. A broken completed branch on that page would go unnoticed, for example a wrong count or a header that stays in the "Collected n/m" form.

The team tests already give Tama to the player. They create a unitCharacter, call SetData(3) and append it to Player.Characters, and Cat Nap Club then counts Mochi|Tama as 2/2. So data id 3 is Tama, the one pet missing at the start. I give that three-line pattern a small helper next to the other helpers, so the new case reads as one intent: own this character. I leave the existing inline uses alone so those tests stay exactly as they are.

For the new case I go through Reopen and then click PetEnum. The pages then rebuild from current player data, the same way the team completion test does. I don't rely on the open pet page noticing the change. The list order should stay "Tama|Mochi|Rex", because owning a pet should not reorder the icons. MaskObject goes from "011" to "111", since it marks the owned pets and Tama now counts. The header goes from "Collected 2/3" to "All 3 collected!", matching the format the other two pages use. I don't assert on NewObject or the focus, because the start state gives no basis to predict how a freshly added pet is flagged there.

The test class shares game state through the "Game" collection. The added character stays in Player.Characters after the test, just as it does in the team tests, so this adds no new kind of leak. The existing tests run against whatever base state the collection gives them, as they already do.

@@ -84,6 +84,17 @@
             return string.Join("", Items(container).Select(g => g.transform.Find(child).gameObject.activeSelf ? "1" : "0"));
         }
 
+        /// <summary>
+        /// Gives the player the character with the given data id; open pages are not notified, so
+        /// a page shows it only once it is rebuilt.
+        /// </summary>
+        private static void Own(int dataId)
+        {
+            var character = new unitCharacter();
+            character.SetData(dataId);
+            Player.Characters.Add(character);
+        }
+
         [Fact]
         public void Album_OpensOnTheCharacterPage_LocksWikiAndItem_AndCloses()
         {
@@ -207,6 +218,19 @@
             Assert.Equal(new Color(0, 0, 0, 0.25f), Program.Find(detail + "PictureImage").GetComponent<Image>().color);
             Assert.False(Shown(detail + "SkeleAnim"));
             Assert.False(Program.Find(detail + "InteractiveButton").GetComponent<Button>().IsInteractable());
+        }
+
+        [Fact]
+        public void PetAlbum_EveryPetOwned_SaysComplete()
+        {
+            // Tama is the only pet not owned at the start; owning it completes the pet album.
+            Own(3);
+            Reopen();
+            Program.Run("click " + Chars + "PetEnum");
+            const string icons = Chars + "PetPage/Container";
+            Assert.Equal("Tama|Mochi|Rex", Texts(icons, "NameText"));
+            Assert.Equal("111", Marks(icons, "MaskObject"));
+            Assert.Equal("All 3 collected!", Text(Chars + "PetPage/ProgressText"));
         }
 
         [Fact]
